Suppliers can only be saved one at a time. Each save opens its own connection and commits by itself. A caller that needs to register several suppliers together, such as an import or a bulk capture, has no way to make that all-or-nothing. If the third save fails, the first two stay in the database and their entities already carry the values the procedure returned.

We need a way to save a list of suppliers so that either every record is stored or none is. Output values such as generated keys should only reach the entities when the whole batch has succeeded. Single saves must behave exactly as they do today.

Today `Guardar` builds a `DynamicParameters` from the entity's save fields inside a fresh `UnitOfWork`. Each direction is cast from the integer in `GetSaveFields`. It runs `usp_Finanzas_Proveedor_Guardar` once, then copies every name from `GetInputOutputFields` back into the same entity with `Parametros.Get<dynamic>`. The header comment states the consequence: every method opens and disposes its own unit, so no transaction spans calls.

That is fine for one record, but it is the root of the gap. Suppose a caller saves "Aceros del Norte" and then "Papelería Centro" with two calls. If the second call throws, the first row is already committed, and the first entity has already been given whatever the procedure handed back, probably its `Prov_Id`. There is no rollback, and nothing tells the caller which records made it.

I want a batch save that takes a list of entities, runs the save procedure for each one on a single connection inside one transaction, and commits only at the end. Running a loop of `Guardar` calls inside an outer `TransactionScope` is what the code invites at first glance. But that depends on ambient-transaction support in whatever `UnitOfWork` does with its connection, and it would open one connection per record. Each unit would enlist separately, which on SQL Server can escalate to a distributed transaction. Keeping one unit and calling `BeginTransaction` on its connection is explicit and stays inside this class.

To avoid writing the parameter-building logic twice, I split what `Guardar` does now into two private helpers. `ParametrosGuardar` builds the save parameters with the same `diccionario.ForEach` and the same `(ParameterDirection)e.Value` cast, and carries the existing comment about 1 Input, 2 Output, 3 InputOutput. `AsignarSalidas` reads `GetInputOutputFields` and copies each output value into the entity, keeping the note that it must run after `Execute` and that each listed name must also be a save field.

`Guardar` then builds its parameters with the first helper, runs the same `Execute` with the same 7200-second timeout and no transaction, and calls the second helper. It still updates and returns the same instance. One small shift is that `GetInputOutputFields` is now read after `Execute` instead of before. That list is probably a fixed set of names per entity type, so the order of the calls does not change the result.

The new `GuardarLista` takes the connection from the unit and opens it only if its `State` is not already `Open`. I do this because `BeginTransaction` needs an open connection, while Dapper's `Execute` is happy to open a closed one by itself. `oUnitOfWork.Connection` is probably an `IDbConnection` or something assignable to it, since Dapper's extension methods are called on it directly. That is still worth checking. I also rely on the unit not holding a pending local transaction of its own. That seems safe: today's `Execute` calls pass no transaction and work, and SQL Server refuses commands without their transaction on a connection that has one pending.

Inside the transaction, each entity gets its own parameter object. That object is passed to `Execute` with `transaction: oTransaccion` and kept in a list in the same order as the input. `Commit` is the last statement in the `using` block for the transaction. If any `Execute` throws, the exception leaves the block before `Commit`, and disposing an uncommitted `IDbTransaction` rolls it back. So I need no catch block, and the original exception reaches the caller unchanged.

The ordering of the output copy is the subtle part. If I copied outputs right after each `Execute`, as `Guardar` does, a batch that fails on its second entity would leave the first entity holding a key for a row that was just rolled back. So outputs are only copied after `Commit`, walking the saved parameter list by index alongside the entities. A failed batch leaves every entity exactly as the caller built it.

Take the two suppliers again, passed as one list. Under the present lines, the closest a caller can get is two `Guardar` calls. A failure on "Papelería Centro" leaves "Aceros del Norte" in the table with its id set on the entity. Under the new lines, the same failure rolls back both inserts, the exception propagates, and neither entity's `Prov_Id` changes. When both succeed, both rows are committed together and each entity receives its own output values from its own parameter object.

An empty list returns immediately, the same list instance, without opening a unit. A transaction with no work would only cost a round trip. I return the input list rather than a copy because `Guardar` also returns the instance it was given, and callers can rely on that symmetry. The 7200-second timeout applies to each `Execute`, not to the batch as a whole, which matches the per-call timeout used elsewhere in the class.

Nothing that callers use today changes. `ObtenerRegistroBD`, `SeleccionarBD` and the procedure dictionary are untouched, and `Guardar` keeps its signature, timeout, parameter directions and returned instance. The only text to mend is the header comment, which claims without qualification that no transaction spans calls. It should now say that the batch save runs in one transaction on its own unit, while separate calls still do not share one.

A test should save two new suppliers through the batch method and check that both come back with distinct ids and can then be read with `ObtenerRegistroBD`. It should also check that an empty list comes back empty. Then it should send a batch whose second entity makes the procedure fail, for example a value that violates a constraint, assert that the exception surfaces, and assert that the first supplier's name cannot be found with `SeleccionarBD` and its entity still has the id it was created with.

@@ -2,8 +2,9 @@
  * Reads and saves supplier records through two stored procedures on the general SQL Server
  * connection, using Dapper. Queries bind the entity's filter fields as parameters. Guardar binds
  * its save fields with per-field directions, runs the save procedure and writes output values back
- * into the entity it returns. Every method opens and disposes its own UnitOfWork, so no
- * transaction spans calls.
+ * into the entity it returns. GuardarLista saves a whole list inside one transaction on a single
+ * connection and only writes output values back after the commit. Every method opens and
+ * disposes its own UnitOfWork, so no transaction spans separate calls.
  */
 using Core.Data.Connection;
 using Core.Entities.Enums;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Parámetros de guardado.
+        /// </summary>
+        /// <returns>Parámetros con la dirección indicada por cada campo.</returns>
+        private DynamicParameters ParametrosGuardar(T Entidad)
+        {
+            DynamicParameters Parametros = new DynamicParameters();
+            Dictionary<string, int> diccionario = Entidad.GetSaveFields();
+            // The integer value is cast to ParameterDirection, for example 1 Input, 2 Output
+            // and 3 InputOutput.
+            diccionario.ForEach(e => Parametros.Add(e.Key, Entidad[e.Key], null, (ParameterDirection)e.Value));
+            return Parametros;
+        }
+
+        /// <summary>
+        /// Copia los valores de salida a la entidad.
+        /// </summary>
+        private void AsignarSalidas(T Entidad, DynamicParameters Parametros)
+        {
+            // Must run after Execute, since output values are only set then. Each listed name
+            // must also be a save field, as it is read from the same parameters.
+            List<string> lstOutput = Entidad.GetInputOutputFields();
+            lstOutput.ForEach(e => Entidad[e] = Parametros.Get<dynamic>(e));
+        }
+
+        /// <summary>
         /// Obtiene un registro de la base de datos según la llave primaria.
         /// </summary>
         /// <returns>Registro del tipo de dat seleccionado.</returns>
@@ -82,23 +108,53 @@
         /// <returns>Entidad base.</returns>
         public T Guardar(T Entidad)
         {
-            DynamicParameters Parametros = new DynamicParameters();
             using (UnitOfWork oUnitOfWork = new UnitOfWork(ConnectionType.SQLServerGeneral))
             {
-                Dictionary<string, int> diccionario = Entidad.GetSaveFields();
-                List<string> lstOutput = Entidad.GetInputOutputFields();
-
-                // The integer value is cast to ParameterDirection, for example 1 Input, 2 Output
-                // and 3 InputOutput.
-                diccionario.ForEach(e => Parametros.Add(e.Key, Entidad[e.Key], null, (ParameterDirection)e.Value));
+                DynamicParameters Parametros = ParametrosGuardar(Entidad);
 
                 oUnitOfWork.Connection.Execute(Procedimientos["Guardar"], Parametros, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
-                // Must run after Execute, since output values are only set then. Each listed name
-                // must also be a save field, as it is read from the same parameters, and the same
-                // entity instance is updated and returned.
-                lstOutput.ForEach(e => Entidad[e] = Parametros.Get<dynamic>(e));
+                // The same entity instance is updated and returned.
+                AsignarSalidas(Entidad, Parametros);
             }
             return Entidad;
+        }
+
+        /// <summary>
+        /// Guarda varios registros en una sola transacción.
+        /// </summary>
+        /// <returns>Las mismas entidades, con sus valores de salida.</returns>
+        public List<T> GuardarLista(List<T> Entidades)
+        {
+            List<DynamicParameters> lstParametros = new List<DynamicParameters>();
+            if (Entidades.Count == 0)
+            {
+                return Entidades;
+            }
+            using (UnitOfWork oUnitOfWork = new UnitOfWork(ConnectionType.SQLServerGeneral))
+            {
+                IDbConnection Conexion = oUnitOfWork.Connection;
+                if (Conexion.State != ConnectionState.Open)
+                {
+                    Conexion.Open();
+                }
+                using (IDbTransaction oTransaccion = Conexion.BeginTransaction())
+                {
+                    foreach (T Entidad in Entidades)
+                    {
+                        DynamicParameters Parametros = ParametrosGuardar(Entidad);
+                        Conexion.Execute(Procedimientos["Guardar"], Parametros, transaction: oTransaccion, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
+                        lstParametros.Add(Parametros);
+                    }
+                    // Disposing without Commit rolls every save back if any Execute throws.
+                    oTransaccion.Commit();
+                }
+            }
+            // Outputs are copied only after Commit, so a failed batch leaves every entity untouched.
+            for (int i = 0; i < Entidades.Count; i++)
+            {
+                AsignarSalidas(Entidades[i], lstParametros[i]);
+            }
+            return Entidades;
         }
         #endregion
     }
